The sequencer model can only be filled from raw bytes or changed field by field. Active sequences cannot be inserted, deleted or reordered. A caller that lowers `sequenceCount` by hand leaves the dropped sequence's data in place. It also has to fix up `noRXSeq` itself, or the no-receiver sequence silently points at a different sequence or none at all.

The model should offer adding a sequence, removing one and moving one. Each operation should stay within the fixed `maxSequences` slots, reset freed slots to defaults, and keep the no-receiver choice on the same sequence.

The model keeps a fixed array of `def.maxSequences()` `ServoSequence` objects, created in the constructor and always fully written by `getRaw` and fully read by `set`. Alongside it sits `sequenceCount`, which says how many of those slots are really in use, and `noRXSeq`, a byte index naming the sequence to run when there is no receiver signal. The relation between these three values is never maintained anywhere in the class: they are plain internal fields that anyone may overwrite independently.

That works for loading and saving, but it leaves every structural operation to the caller. Test code sets `model.sequenceCount` directly. The editor treats `noRXSeq` as valid only while `model.noRXSeq < model.sequenceCount`, and otherwise selects the entry at index `sequenceCount` as a "none" choice. So the meaning of `noRXSeq` depends on `sequenceCount`. If a caller deletes the first of three sequences by shifting entries and decrementing the count, it must also remember to shift `noRXSeq`. Otherwise a no-receiver choice of 2 quietly becomes "none" once the count drops to 2. And a choice of 1 would now point at what used to be sequence 2.

There is a second, quieter problem. Slots beyond `sequenceCount` are still serialised by `getRaw`, because the byte layout always carries all `maxSequences` entries. A sequence that was "removed" by lowering the count keeps its commands in the stored bytes. When the count is raised again later, that old sequence reappears instead of an empty one. Only the model knows what a fresh sequence looks like: `new ServoSequence(def)` with `pulse` set to `def.maxRX()`, as `setToDefaults` does. So the reset belongs here, not in each caller.

I want three public operations on the model: append a sequence, remove the sequence at an index, and move a sequence from one index to another. Each one handles the array shifting, the freed slot, `sequenceCount` and `noRXSeq` together. The alternative the code itself suggests is to keep poking the fields from outside and add a validation pass afterwards. That could only detect a broken `noRXSeq`, never repair it, because after the fact it cannot tell which sequence the user meant. Doing the bookkeeping inside the operation that knows what moved is the only place the intent is still available.

To avoid writing the default sequence in several places, I add a small private helper that builds `new ServoSequence(def)` and sets its pulse to `(ushort)(def.maxRX())`, the same value `setToDefaults` uses. I leave the constructor and `setToDefaults` as they are. They already produce that state for every slot, and rewiring them would only create objects twice without changing any result.

For the no-receiver rule I add a public `hasNoRXSeq()` that returns `noRXSeq < sequenceCount`. That is exactly the condition the editor already uses, so the model and the UI agree on what "none" means: any value at or above `sequenceCount`. The three operations are written against that rule. A "none" value stays "none", and a real index follows its sequence.

Appending first checks `sequenceCount >= def.maxSequences()` and returns -1 when every slot is in use. The array cannot grow, because the stored format has exactly `maxSequences` entries. Otherwise the slot at index `sequenceCount` is replaced by a default sequence, the count goes up, and the new index is returned. One subtlety matters here. If `noRXSeq` meant "none" by being exactly equal to the old count, incrementing the count would suddenly make it point at the new, empty sequence. In that case only, I bump it to the new count so it stays "none". A larger "none" value such as one far above `maxSequences` is left untouched.

Removing refuses indexes outside `0 .. sequenceCount - 1`, and refuses to drop the last remaining sequence. `setToDefaults` starts with `sequenceCount = 1`, so one sequence is the baseline, not zero. It shifts the later active entries down by one, puts a default sequence into the now unused last active slot, and decrements the count. If `noRXSeq` was a real index, it is handled in two ways. If it named the removed sequence, it becomes the new `sequenceCount`, which reads as "none". If it was above the removed index, it is decremented. A "none" value needs no change, because it was at or above the old count and is therefore still at or above the smaller one.

Moving shifts the entries between `from` and `to` by one position and drops the moved object into `to`. It does not swap. This matches what a user expects from dragging a sequence in a list. The index arithmetic goes into a private static `remapIndex(index, from, to)`. The moved index goes to `to`. When moving forward, indexes in `(from, to]` drop by one. When moving backward, indexes in `[to, from)` rise by one. Everything else stays. `noRXSeq` is remapped only when `hasNoRXSeq()` is true. Moving to the same index returns true and changes nothing. Out-of-range indexes return false, like removal, so the editor can simply ignore a rejected drag.

Examples with `sequenceCount` 3 and `noRXSeq` 2. Today a caller that deletes sequence 0 by shifting and setting `sequenceCount = 2` ends with `noRXSeq` 2. The editor's check `2 < 2` fails and shows "none", although the user chose the old third sequence. With the new `removeSequence(0)`, the entries at 1 and 2 move to 0 and 1, slot 2 becomes a default sequence whose pulse is `maxRX`, `sequenceCount` is 2 and `noRXSeq` is 1, still the same sequence. With `moveSequence(0, 2)` on the same starting state, the entries at 1 and 2 move to 0 and 1, the old first sequence lands at 2, and `noRXSeq` becomes 1. With `noRXSeq` 3 ("none") and `addSequence()`, the new index is 3, the count becomes 4 and `noRXSeq` becomes 4, so it is still "none".

Nothing about loading or saving changes. `set`, `getRaw`, `getStartup`, `setStartup` and `ToString` are untouched, the byte layout is the same, and all existing uses still compile and behave as today. That includes constructing a default model and calling `getRaw`, and setting `delay`, `sequenceCount`, `noRXSeq` and the startup flags directly. The casts of counts to `byte` in the new code are safe as long as `maxSequences` stays below 256. That is probably true given the single-byte `sequenceCount` in the header, but it is worth keeping in mind. I also still have to check whether any command inside a `ServoSequence` refers to other sequences by index. If one does, moving and removing would need to remap those references too. Nothing in this class suggests it, so I leave them alone.

The header comment and the `sequenceCount` field get short explanations. Only the first `sequenceCount` slots are active, the rest are still stored, and the new operations keep `noRXSeq` consistent. That way the next reader does not repeat the by-hand approach.

Tests should pin down four cases. Removing the no-receiver sequence turns it into "none". Removing before it shifts it down. Adding at `maxSequences` returns -1 and changes nothing. `moveSequence` in both directions reorders the actual `ServoSequence` objects and remaps `noRXSeq`. A round trip through `getRaw` and the raw constructor after a removal should also show the freed slot with `pulse` equal to `maxRX`, proving the stale data is gone from the stored bytes.

@@ -4,6 +4,9 @@
  * one of the maxSequences ServoSequence objects follows, each reading or writing its own part of
  * the same byte stream. The constructor creates all sequences and sets defaults, so the raw
  * constructor only overwrites them.
+ * Only the first sequenceCount sequences are in use; the remaining slots are still stored. The
+ * model can add, remove and reorder active sequences; these operations reset freed slots to
+ * defaults and keep noRXSeq pointing at the same sequence.
  */
 using LMControlV3.utils;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
         internal bool start_begin;
 
 
+        /// <summary>
+        /// Number of active sequences at the start of the array. A noRXSeq at or above this
+        /// value means no sequence is chosen for the no-receiver case.
+        /// </summary>
         internal int sequenceCount;
         internal ServoSequence[] sequences;
 
@@ -55,6 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds a sequence in the same state setToDefaults leaves every slot in.
+        /// </summary>
+        private ServoSequence createDefaultSequence()
+        {
+            ServoSequence seq = new ServoSequence(def);
+            seq.pulse = (ushort)(def.maxRX());
+            return seq;
+        }
+
         public SQ_DataModel_v1(SQ_Definition def, byte[] raw)
             : this(def)
         {
@@ -84,6 +101,14 @@
                 x |= (1 << START_SEQ_BIT);
             }
             return x;
+        }
+
+        /// <summary>
+        /// True when noRXSeq names one of the active sequences.
+        /// </summary>
+        public bool hasNoRXSeq()
+        {
+            return noRXSeq < sequenceCount;
         }
 
 
@@ -127,6 +152,122 @@
             return b.ToArray();
         }
 
+        /// <summary>
+        /// Appends an empty sequence after the active ones and returns its index, or -1 when all
+        /// maxSequences slots are already in use.
+        /// </summary>
+        public int addSequence()
+        {
+            if (sequenceCount >= def.maxSequences())
+            {
+                return -1;
+            }
+
+            bool noRX = hasNoRXSeq();
+            int index = sequenceCount;
+            sequences[index] = createDefaultSequence();
+            sequenceCount++;
+
+            // A "none" value equal to the old count would now name the new sequence.
+            if (!noRX && noRXSeq < sequenceCount)
+            {
+                noRXSeq = (byte)sequenceCount;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Removes the active sequence at index, shifting later ones down. The last sequence
+        /// cannot be removed. Returns false when nothing was changed.
+        /// </summary>
+        public bool removeSequence(int index)
+        {
+            if (index < 0 || index >= sequenceCount || sequenceCount <= 1)
+            {
+                return false;
+            }
+
+            bool noRX = hasNoRXSeq();
+            for (int i = index; i < sequenceCount - 1; i++)
+            {
+                sequences[i] = sequences[i + 1];
+            }
+            sequences[sequenceCount - 1] = createDefaultSequence();
+            sequenceCount--;
+
+            if (noRX)
+            {
+                if (noRXSeq == index)
+                {
+                    noRXSeq = (byte)sequenceCount;
+                }
+                else if (noRXSeq > index)
+                {
+                    noRXSeq--;
+                }
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Moves the active sequence at from to position to, shifting the ones in between.
+        /// Returns false when either index is not an active sequence.
+        /// </summary>
+        public bool moveSequence(int from, int to)
+        {
+            if (from < 0 || from >= sequenceCount || to < 0 || to >= sequenceCount)
+            {
+                return false;
+            }
+            if (from == to)
+            {
+                return true;
+            }
+
+            ServoSequence moved = sequences[from];
+            if (from < to)
+            {
+                for (int i = from; i < to; i++)
+                {
+                    sequences[i] = sequences[i + 1];
+                }
+            }
+            else
+            {
+                for (int i = from; i > to; i--)
+                {
+                    sequences[i] = sequences[i - 1];
+                }
+            }
+            sequences[to] = moved;
+
+            if (hasNoRXSeq())
+            {
+                noRXSeq = (byte)remapIndex(noRXSeq, from, to);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns where the sequence at index ends up after the one at from is moved to to.
+        /// </summary>
+        private static int remapIndex(int index, int from, int to)
+        {
+            if (index == from)
+            {
+                return to;
+            }
+            if (from < to && index > from && index <= to)
+            {
+                return index - 1;
+            }
+            if (from > to && index >= to && index < from)
+            {
+                return index + 1;
+            }
+            return index;
+        }
 
         public override string ToString()
         {
